The product view's slide-out menu only closes through its own back button. When the user picks an entry (home, scenes, full shot, guests, more), the target view opens but the menu stays open in the background. On returning to the product view, the menu is still open over it. The device back key does nothing while the menu is open. The full-shot entry also registers its return action again on every click, so returns can pile up.

Wanted: leaving through an entry leaves the menu closed, the back key closes an open menu, and the full-shot return runs once per return. Nothing else about navigation should change.

Today the menu has two states, driven by two NGUI tweens. `OpenMenuGroup` activates `_openMenu`, plays `_openBtnGroupTween` and `_openFgTween` forward, and clears `_isClose`. `_CloseMenuGroup` plays both tweens in reverse and sets `_isClose`. `_CloseMenu` is hooked to the button tween's `onFinished` and deactivates the menu object only when `_isClose` is true. That is the only path that closes the menu, and it is reachable only from the `_back` button.

The five entry handlers show another view and hide `ProductContainerView` through `ViewManager`. None of them touches the menu. Suppose the user opens the menu, so both tweens run to their end and `_openMenu` is active, and then taps the home entry. The home view appears and the product view is hidden, but the menu's state stays as it was. When the user comes back to the product view, the menu is still fully open over the content. The only way out is the back button. That is the main gap. The entries are the normal way out of this view, so the view should come back in a clean state.

I don't want to fix this by calling `_CloseMenuGroup` from each entry. That would start a reverse animation on a view that is being hidden in the same frame. If `ViewManager.HideView` deactivates the hierarchy, which it probably does, the tweens stop mid-way. The `onFinished` callback that deactivates the menu then never fires, so the view would come back with a half-closed menu. Leaving should instead snap the menu shut with no animation. I'll add `_ResetMenuImmediately`, which sets `_isClose`, puts both tweens back at factor 0, samples them there so the button group and foreground really return to their start values, disables them, and deactivates `_openMenu`.

I have to be careful with the tween reset. `UITweener.ResetToBeginning` goes back to one end or the other depending on the direction of the last play. After a forward play it returns to the start, but after a reverse play it would return to the end. So I won't use it. Instead I set `tweenFactor` to 0, call `Sample(0f, false)`, and set `enabled` to false. A small static helper, `_SnapToStart(UITweener)`, applies this to both tweens, since `TweenPosition` and `TweenAlpha` both derive from `UITweener`. Sampling with `isFinished` false and then disabling means `onFinished` does not fire from this path. That is fine: `_ResetMenuImmediately` deactivates the menu itself.

The next `OpenMenuGroup` after a reset still behaves as before. `Play(true)` makes the step positive, re-enables the tween and runs from the current factor. The current factor is now 0, so the forward animation runs in full from the start position, the same as on a first open.

Each entry handler calls `_ResetMenuImmediately()` as its first statement. The show/hide calls keep their existing order: show then hide in four handlers, and hide then show in `_OnIntoMoreView`. I don't pull them into a shared helper, because that would force one order on all five, and I don't want to change the order in which `ViewManager` sees these calls.

The second gap is in `_OnIntoFullShot`. It adds an anonymous lambda to `FullShotListViewModel._instance._backDel` with `+=` on every click, and the existing comment already says so. Suppose the view model instance survives between visits, which is probably the case when `ViewManager` keeps views alive. Then after two trips into the full-shot list, one return runs the lambda twice: `ShowView(ProductContainerView)` twice, and `DeleView` twice for each full-shot view. If the instance is recreated each time, the old handlers go away with it and nothing stacks. Either way, a handler that is a named method can be removed before it is added, and that gives exactly one registration. I'll move the lambda body unchanged into `_OnBackFromFullShot`, and do `-=` then `+=` with that method group. An anonymous lambda could never be removed like this, because each lambda is a new delegate. The comment above the registration has to be rewritten, since "each click adds another handler" is no longer true. The return behaviour itself stays the same: show the product view, then delete `FullShotListView` and `FullShotView`.

Since the return handler now points at this component, I also unregister it in a new `OnDestroy` if `FullShotListViewModel._instance` is still around. That way a deleted product view leaves no handler on a surviving full-shot model. In the same method I remove `_CloseMenu` from `_openBtnGroupTween.onFinished` with `EventDelegate.Remove`, which mirrors the `EventDelegate.Add` in `Start`. These two removals go with the registrations this class makes for its own menu and navigation. They are not a general cleanup pass.

The third piece is the back key. A menu that slides over the content is what a user on Android expects the back key to dismiss. I'll add `Update`, which closes the menu through `_CloseMenuGroup(null)` when `Input.GetKeyDown(KeyCode.Escape)` fires. This goes through the normal animated close, so the `onFinished` path deactivates the menu exactly as the button does. `_CloseMenuGroup` ignores its `GameObject` argument, so passing null is safe.

The back-key condition needs two parts. `_isClose` starts false by default, before the menu has ever been opened, so on its own it would say "open" while the menu is inactive. Checking `_openMenu.activeSelf` as well rules that out. Checking `!_isClose` stops a second back press during the close animation from restarting the reverse play. If the user presses the key while the menu is opening, `_isClose` is false and the object is active, so the menu reverses from wherever it is. That matches what the back button does in the same situation.

Other screens may also listen for the back key, for example to leave the product view. A press while the menu is open would then probably reach both. This class can't consume the key for others, so that overlap still has to be checked against the rest of the input handling. The common case, back with the menu open, now at least closes the menu.

Here are two concrete cases. Open the menu and tap the scene entry. Today `SceneView` shows, `ProductContainerView` hides, and `_openMenu` stays active with both tweens at their end. After the change, both tweens sit at factor 0 and are disabled, `_isClose` is true and `_openMenu` is inactive before `SceneView` is shown. Second case: open the menu and press the back key. Today nothing happens. After the change, the tweens play in reverse, `_isClose` becomes true, and when the button tween finishes `_CloseMenu` deactivates the menu.

Tests should check the following. After any entry click following an open, `_openMenu.activeSelf` is false, and the button group is at its start position with `tweenFactor` 0. A later `OpenMenuGroup` animates fully open again. After two visits to the full-shot list, one back action calls `ShowView(ProductContainerView)` exactly once. The back key does nothing while the menu has never been opened, and it starts the close while the menu is open. Nothing in the tryout-account layout or the token request changes.

@@ -41,6 +41,24 @@
         _SwitchIntoMyGuest();
     }
 
+    void Update()
+    {
+        // The device back key closes an open menu the same way the back button does.
+        if (!_isClose && _openMenu.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _CloseMenuGroup(null);
+        }
+    }
+
+    void OnDestroy()
+    {
+        EventDelegate.Remove(_openBtnGroupTween.onFinished, _CloseMenu);
+        if (FullShotListViewModel._instance != null)
+        {
+            FullShotListViewModel._instance._backDel -= _OnBackFromFullShot;
+        }
+    }
+
     #region Menu
     public void OpenMenuGroup()
     {
@@ -68,39 +86,65 @@
             _openMenu.SetActive(false);
         }
     }
+    /// <summary>
+    /// Leaving the product view through an entry skips the close animation: both tweens snap back
+    /// to their start, stop, and the menu object is deactivated, so the product view shows a
+    /// closed menu when it comes back.
+    /// </summary>
+    void _ResetMenuImmediately()
+    {
+        _isClose = true;
+        _SnapToStart(_openBtnGroupTween);
+        _SnapToStart(_openFgTween);
+        _openMenu.SetActive(false);
+    }
+    static void _SnapToStart(UITweener tween)
+    {
+        tween.tweenFactor = 0f;
+        tween.Sample(0f, false);
+        tween.enabled = false;
+    }
     #endregion
     #region on Menu
 
     void _OnIntoHomeView(GameObject g)
     {
+        _ResetMenuImmediately();
         ViewManager.ShowView(ViewName.HomeView);
         ViewManager.HideView(ViewName.ProductContainerView);
     }
     void _OnIntoSceneList(GameObject g)
     {
+        _ResetMenuImmediately();
         ViewManager.ShowView(ViewName.SceneView);
         ViewManager.HideView(ViewName.ProductContainerView);
     }
     void _OnIntoFullShot(GameObject g)
     {
+        _ResetMenuImmediately();
         ViewManager.ShowView(ViewName.FullShotListView);
         ViewManager.HideView(ViewName.ProductContainerView);
-        // Uses `+=`, so each click adds another handler; returning shows the product view and
-        // deletes both full-shot views.
-        FullShotListViewModel._instance._backDel += () =>
-        {
-            ViewManager.ShowView(ViewName.ProductContainerView);
-            ViewManager.DeleView(ViewName.FullShotListView);
-            ViewManager.DeleView(ViewName.FullShotView);
-        };
+        // The return action is a named method that is removed before it is added, so repeated
+        // clicks keep a single handler; returning shows the product view and deletes both
+        // full-shot views.
+        FullShotListViewModel._instance._backDel -= _OnBackFromFullShot;
+        FullShotListViewModel._instance._backDel += _OnBackFromFullShot;
+    }
+    void _OnBackFromFullShot()
+    {
+        ViewManager.ShowView(ViewName.ProductContainerView);
+        ViewManager.DeleView(ViewName.FullShotListView);
+        ViewManager.DeleView(ViewName.FullShotView);
     }
     void _OnIntoGuestView(GameObject g)
     {
+        _ResetMenuImmediately();
         ViewManager.ShowView(ViewName.CustomerView);
         ViewManager.HideView(ViewName.ProductContainerView);
     }
     void _OnIntoMoreView(GameObject g)
     {
+        _ResetMenuImmediately();
         ViewManager.HideView(ViewName.ProductContainerView);
         ViewManager.ShowView(ViewName.MoreView);
     }
